The code that arranges photo cells into two-column rows is harder to follow than it should be. It adds rows to the grid in two separate places and searches the cell list for each row to spot the end. Simplify it while keeping the same rows in the same order.

CreateGridItems pairs cells into rows, but it spreads the state of one row over three things: the SetColumnOne flag, the photoListGridClass variable that starts as a throwaway object, and an IndexOf check against the last position. A finished row is added in the column-two branch, and a lone last cell needs its own Add in the column-one branch. The cause is that a row only joins photoListGridClasses once it is thought complete, so the loop has to work out separately whether a second cell will ever come. That check also searches imageCells from the start for every row.

The flag and the row variable always say the same thing: either a row is waiting for its second cell or none is. I can let the variable carry that alone, with null meaning the next cell starts a new row. Adding the row as soon as it gets its first cell then covers the lone last cell without a special case, and one Add remains. A loop stepping two indexes at a time would also work, but it needs its own bounds check for the second cell and moves further from the present shape.

Take six cells. Today the rows are added on the second, fourth and sixth cells, giving three full rows; afterwards they are added on the first, third and fifth and filled one cell later, giving the same three rows in the same order. With five cells, today the fifth has IndexOf 4, equal to Count - 1, so it is added alone in column one. Afterwards it finds the variable null, starts a third row and is added directly, with column two left unset as before. An empty list gives no rows either way.

The one difference is that a row is briefly in the collection before its second cell is set. That is harmless, because the method assigns a fresh ObservableCollection before the loop, so nothing can be listening to it yet, and PhotoListGridModel is a class, so the collection holds the same object that is filled in later. A test should pin down the row count, the order and the column contents for zero, one, five and six cells.

@@ -124,38 +124,28 @@
         /// </summary>
         public void CreateGridItems()
         {
-            // This starts as a placeholder and is replaced on each column-one pass.
-            PhotoListGridModel photoListGridClass = new PhotoListGridModel();
+            // The row that is waiting for its second cell, or null when the next cell starts a new row.
+            PhotoListGridModel photoListGridClass = null;
 
             // Empties out the class variable
             photoListGridClasses = new ObservableCollection<PhotoListGridModel>();
 
-            bool SetColumnOne = true;
-
-            // Loops through each imagecell to add two to a row, changes between column one and column two.  On the last item in the list, it will be placed in column one instead of two
+            // Loops through each imagecell to add two to a row, changes between column one and column two.  If the last item in the list has no partner, it stays alone in column one
             foreach (ImageCellModel imageCellClass in imageCells)
             {
-                if (SetColumnOne)
+                if (photoListGridClass == null)
                 {
                     photoListGridClass = new PhotoListGridModel();
                     photoListGridClass.ColumnOneImageCell = imageCellClass;
-
-                    // Remove the last setcolumntwo line when adding another setting (this adds the only one to the first column)
-                    if (imageCells.IndexOf(imageCellClass) == imageCells.Count - 1)
-                    {
-                        photoListGridClasses.Add(photoListGridClass);
-                    }
+                    photoListGridClasses.Add(photoListGridClass);
                 }
                 else
                 {
                     // This reuses the row object that the previous column-one pass created, so
                     // cells must arrive in order and alternate between the two columns.
                     photoListGridClass.ColumnTwoImageCell = imageCellClass;
-
-                    photoListGridClasses.Add(photoListGridClass);
-                }
-
-                SetColumnOne = !SetColumnOne;
+                    photoListGridClass = null;
+                }
             }
         }
 
